The shortcut settings page reads the stored shortcuts only when it is initialized. A user who wants to drop unsaved edits has no way to get the stored state back from the page. If loading fails, the page is left without rows, offers no second attempt, and saving is still let through even though the entries never loaded completely. Let the user reload the stored shortcuts from the page. The page should know whether its shortcuts are completely loaded, and saving should do nothing until they are. Whether editing is permitted must stay current after a reload.

`InitializeAsync` is the only thing that fills this page. When something throws in it, the catch shows the error and assigns an empty collection to `ShortcutSettingsViewModels`, and that is the end of it. Nothing on the view model records that the load failed, and there is no command a page could offer for trying again. A user who has changed several rows and regrets it is in a similar spot: the stored values can only come back through another initialization, and no command triggers one.

The more serious part is what saving does after such a failure. `SaveCommand` leaves early only when `Disabled` is true, and `Disabled` is worked out from the two permission flags alone. A permitted user whose load has failed therefore passes that guard and goes on to the check and save with whatever entries exist at that moment. That is probably an empty or partial set, and saving it could replace good stored shortcuts with less than the user had.

So I want two things that belong together: a `ReloadCommand` that reads everything again, and a `ShortcutsLoaded` state saying whether the page holds a complete set. Reloading without the second would make matters worse, because it adds a new period during which the entries are being rebuilt while the page is already open. With the state in place, that period and a failed load are covered by the same condition.

The reload can lean on `InitializeAsync` itself instead of growing its own loading code. Every run starts over, and errors are already handled there, so a reload that fails ends in the same empty page as a first load that fails. I considered keeping the old rows when a reload fails, but the user has asked to drop those edits, and showing them again beside an error would suggest they still count. An empty page that can be reloaded once more is easier to understand.

`ShortcutsLoaded` goes to false before the try in `InitializeAsync` and to true only as the last step of the successful path, after the collection has been assigned. The catch needs no assignment of its own, since a failure simply never reaches the line that sets it to true. I prefer this to a flag that says the load failed: such a flag would still be false while a reload is in progress, and saving in that window is just as wrong.

Take a user with `colorQualityTemplateShortcutsAllowed` false and `recipeShortcutsAllowed` true whose load throws after the flags are read. Under the present lines `Disabled` is false, so `SaveCommand` passes its guard and carries on. Under the new lines `Disabled` is still false, but `ShortcutsLoaded` is false as well, so the command returns before it touches `Loading`. If that user then reloads and the load succeeds, `ShortcutsLoaded` becomes true and saving passes the guard as it does today.

`Disabled` needs attention because of the reload. It is a computed property today, so nothing announces a change of its value. That matters little when the value is settled before the page is used: the command that opens these settings runs `InitializeAsync` through `Task.Run` and waits for it to finish. A reload reads the permissions again while the page is open, though. If both flags go from true to false, the computed property quietly turns from false to true, and a binding would keep the old value. I turn it into a stored property set through `SetValue`, as the other bound properties here are.

The place where `Disabled` is assigned deserves some care. Setting it right after the two flags are read would be skipped if the second permission call threw, and with the first flag already true the property would then keep its old value, whereas the computed one says false. Assigning it in a finally gives the same result as the present expression whenever `InitializeAsync` ends, on either path. Its backing field starts as true, which matches what two flags that are still false produce now, so `SaveCommand` keeps doing nothing before the first load.

The two commands also must not run into each other. `ReloadCommand` returns at once when `Loading` is true, because a check or save in progress may still depend on the current entries. Rows can switch the same busy flag, so a reload also waits for them in the sense that the user has to press again afterwards. In the other direction I do not make `SaveCommand` test `Loading`: that would change how it behaves while a row is busy, and `ShortcutsLoaded` already stops it during a reload.

I deliberately do not have the reload look at `Disabled`. If the very first permission call throws, both flags are false and `Disabled` is true, yet that is exactly a case where a second attempt helps. It also lets a user whose rights have been extended in the meantime get usable rows without leaving the page. `Loading` is cleared in a finally, so the page does not stay busy whatever happens in between.

For existing callers, `InitializeAsync` keeps its signature and still handles its errors itself, and `Disabled` stays publicly readable under the same name. The one difference they can notice in saving is that it returns silently when the shortcuts are not completely loaded. The view probably needs a button bound to the new command before users can reach it, and it can use `ShortcutsLoaded` to grey out saving. Whether to ask for confirmation before unsaved edits are dropped is a question for the view too, so I leave it out here.

A test should let the load throw for a permitted user and assert that `ShortcutsLoaded` is false and that `SaveCommand` calls neither the check nor the save. It should then let the load succeed, run `ReloadCommand`, and expect rows, `ShortcutsLoaded` true and `Loading` false. Further cases worth pinning down are a reload requested while `Loading` is true, which must not load again, a save attempted while a reload is pending, and a reload after both permissions are withdrawn, which must raise a change for `Disabled`.

@@ -4,7 +4,8 @@
  * view model and pads with new blank entries. The entries, the rows keyed by Oid and the bound
  * collection are filled together, so they stay in the same order. SaveCommand sends the shared
  * entry list to the service for checking, marks invalid parts on the matching rows, and stores
- * only entries of permitted types.
+ * only entries of permitted types. ReloadCommand reads everything again and drops unsaved edits.
+ * SaveCommand does nothing unless the last load completed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
     private ImprovedObservableCollection<ShortcutSettingsDetailsViewModel> shortcutSettingsViewModels;
     private bool colorQualityTemplateShortcutsAllowed;
     private bool recipeShortcutsAllowed;
+    /// <summary>
+    /// Starts true, because no permission has been read before the first load.
+    /// </summary>
+    private bool disabled = true;
+    private bool shortcutsLoaded;
 
     public UserShortcutSettingsViewModel(
         IObjectFactory objectFactory,
@@ -64,8 +70,14 @@
         Title = LiteralsResx.UserShortcutsSettings;
     }
 
+    /// <summary>
+    /// Loads permissions and stored shortcuts and rebuilds all rows. Errors are shown here and
+    /// leave <see cref="ShortcutsLoaded"/> false.
+    /// </summary>
     public async Task InitializeAsync()
     {
+        // Reset before anything is rebuilt, so a save cannot pick up a half-filled entry list.
+        ShortcutsLoaded = false;
         try
         {
             // Both flags are read first because the switch below and every row's Initialize depend
@@ -128,11 +140,19 @@
 
             // Assigned only after all rows exist, so the bound collection appears once, complete.
             ShortcutSettingsViewModels = shortcutSettingsViewModelCollection;
+            // Last step of a successful load; a failure never gets here.
+            ShortcutsLoaded = true;
         }
         catch (Exception ex)
         {
             ShowErrorAndLogDetails(logger, ex, ColibriModuleEnum.Colibri, nameof(InitializeAsync));
             ShortcutSettingsViewModels = new ImprovedObservableCollection<ShortcutSettingsDetailsViewModel>();
+        }
+        finally
+        {
+            // Follows the flags on success and failure alike, and tells the page when a reload
+            // changed the permissions.
+            Disabled = !colorQualityTemplateShortcutsAllowed && !recipeShortcutsAllowed;
         }
     }
 
@@ -179,15 +199,30 @@
     }
 
     /// <summary>
-    /// Also true before InitializeAsync, since both flags start false, so SaveCommand does nothing
-    /// then.
-    /// </summary>
-    public bool Disabled => !colorQualityTemplateShortcutsAllowed && !recipeShortcutsAllowed;
+    /// True when the user may use neither shortcut type. Also true before InitializeAsync, so
+    /// SaveCommand does nothing then.
+    /// </summary>
+    public bool Disabled
+    {
+        get => disabled;
+        private set => SetValue(ref disabled, value);
+    }
+
+    /// <summary>
+    /// Whether the last load completed. False while a load runs and after one that failed, and
+    /// SaveCommand does nothing then.
+    /// </summary>
+    public bool ShortcutsLoaded
+    {
+        get => shortcutsLoaded;
+        private set => SetValue(ref shortcutsLoaded, value);
+    }
 
     [RamphastosCommand]
     public async Task SaveCommand()
     {
-        if (Disabled)
+        // Without a complete load the entry list may be empty or partial and must not be stored.
+        if (Disabled || !ShortcutsLoaded)
         {
             return;
         }
@@ -231,6 +266,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored shortcuts again, dropping unsaved edits. Also available when Disabled is
+    /// true, since a failed load or changed permissions may be the reason to reload.
+    /// </summary>
+    [RamphastosCommand]
+    public async Task ReloadCommand()
+    {
+        // A running check or save still uses the current entries, so they must not be replaced.
+        if (Loading)
+        {
+            return;
+        }
+        try
+        {
+            Loading = true;
+            await InitializeAsync();
+        }
+        finally
+        {
+            Loading = false;
+        }
+    }
+
     private void UpdateShortcutSettingsViewModelInvalidStates(
         IReadOnlyDictionary<Guid, List<InvalidCommandShortcutsSettingsPart>> checkResults)
     {
